Rockets from one booster waste themselves on goals that are already as good as done. If a goal needs one more item, every rocket launched before the first burst can still go for it while another open goal gets nothing. Likewise, several rockets can chase the same blocked drop.

Rockets still in the air, from any booster, should count towards the goals they are about to finish, jam included, so later ones serve goals that still lack hits. When nothing else is open, extra rockets should keep helping unfinished goals as today. Rockets abandoned mid-flight must not distort later choices.

The weakness is in how much a target search knows about rockets that have not burst yet. The static used list holds plain cells, so a search can tell that a particular cell is taken, but not what the rocket heading there will achieve. The goal filter tests only j.collected < j.target, and that says nothing about hits already on their way.

The order inside the filter makes this worse. Items whose type meets a goal are probably tried before cookie covers, so a matchable goal one short of done keeps winning over a cookie goal that is far behind. Take BASE1 at 9 of 10 and COOKIE at 0 of 10, with several unblocked BASE1 items on the board. Under the present lines the first rocket takes a BASE1 cell and used grows by one. For the second rocket collected is still 9, 9 < 10 holds, and it takes another BASE1 cell. That repeats for every rocket launched before a burst moves the counter.

With hits in the air counted, the first rocket makes the same choice, but its record says it finishes BASE1. The second search evaluates 9 + 1 < 10, which is false, so BASE1 leaves the first round and only COOKIE remains at 0 + 0 < 10. The second rocket goes to a cookie cell, provided one is free. If the first rocket's cell also has a cookie cover, its record holds both types and COOKIE stands at 0 + 1 < 10, which is still open.

The droppable branch has a sharper form of the same fault. It builds drops from gridState.items and takes the first one that IsBlocker accepts, without consulting used at all. As long as that drop stays blocked, every search that gets there returns the same cell. In the first round I skip a blocked drop that a rocket is already flying at, so the next blocked drop, or an item in a fall path, gets its turn. A cover that needs several hits loses some focus this way, but the later rounds can still return to the drop when nothing else qualifies.

So I replace the list of cells with a list of small records: the booster that fired, the target cell, and the goal types the hit is expected to finish. I considered keeping used as it is and deriving the goals from each cell's current content. That fails for jam, because whether a burst spreads jam depends on the jammed flag of the booster that fired, and a bare cell does not carry that. Writing the types down at launch also keeps the count from drifting if the cell's content changes before the burst.

Deciding what one hit finishes calls for caution. If I count too much, a goal looks covered when it is not; if I count too little, I only get today's behaviour. I therefore count nothing for a cell whose item IsBlocker accepts when it comes to jam or cookie covers, since such an item probably absorbs the hit. The item's own type counts only if no cover blocks it and it is not a DropdownItem, because hitting a drop does not bring it to the bottom. An intact DOUBLE_COOKIE is not counted either; only DOUBLE_COOKIE_BROKEN is, as the name suggests one hit is left. Items that reach a goal type only through ThisWithNext are left uncounted for the same reason.

The search then needs three readings of the goal list where the old bool offered two: goals still short after counting rockets in flight, all unfinished goals, and all goals. A private enum says this more clearly than a second bool would. The three go in that order. When every unfinished goal is already covered, the second round uses the same collected < target test as now, so a lone goal at 9 of 10 still draws the extra rockets. That is useful insurance, because a predicted hit may not finish anything.

Jam needs its own care because an open jam goal currently takes over the whole goal stage: the filter does not run at all, and a null result falls through to blockers. I keep that within each round. If jam still lacks hits, only the jam rule runs. If jammed rockets in the air already cover it, the first round looks at other goals, and the second returns to the jam rule. The last reading, over all goals, runs only when no unfinished jam goal exists, which matches the present branch. A booster that is not jammed never records a jam hit, so its own rockets do not close the jam goal for each other.

In numbers, with JAM at 4 of 5 and COOKIE unfinished, a jammed booster's first rocket takes a random cell without jam in both cases. If no blocker sits there, the record includes JAM. Today the second rocket sees 4 < 5 and again picks any cell without jam. Afterwards it sees 4 + 1 < 5 fail and aims for a cookie. If the first rocket landed on a blocker, no jam is recorded and the second keeps working on the jam goal.

The launch code has two nearly identical branches, one for the first rocket and one for the rest, and each handles its own reservation. Both would need the richer record, and two copies of that bookkeeping could easily part ways. The only real difference is the ThirdImpact call, so I merge them and keep that difference as a captured bool. The order inside the burst callback stays: counter down, reservation released, neighbours pushed, jam given, impact, star. Each pass through the loop declares its own cell and record, so the delegates do not share them.

A static list of records brings a risk that mattered less before. If a level is left while rockets are flying, their burst callbacks may never run. A stale cell did little harm, but a stale goal hit would make a goal in the next level look partly covered. So each search first drops records whose booster is destroyed or inactive, and Reused clears any record the pooled booster still owns. A booster waiting for its rockets is probably still active, since the wait runs in its own Collecting coroutine; that is worth checking once in play.

One gap remains. A record disappears at the burst, and the collector's count may rise a moment later if collected items travel to the goal panel first. During that window a goal can look short again, exactly as it does now. Holding the record longer would mean knowing when the collector has counted the hit, and nothing in the burst callback says that, so I accept it.

Nothing outside this class should need to change. BombItem and FlapperItem call the static ThirdImpact with their own impacted sets, and the prefab setup builds this booster by type; neither depends on the reservation list or on the private search methods. Materialising the goal types as an array also means hits in flight are summed once per reading of the goals rather than again for every item the filter examines.

Tests should pin the split between goals: with one goal a single hit short and a cookie goal open, the second rocket must aim at a cookie cell before the first bursts. A companion case with only the nearly finished goal should show the second rocket still choosing that goal's items. I would add one with two blocked drops, expecting the first two rockets to pick different ones, and one with a jammed booster and a jam goal one short. Finally, a booster deactivated in mid-flight should leave no influence on the next booster's choice.

@@ -3,9 +3,10 @@
  * particle lead-in, then fires pooled Missle objects one every 0.2 s at cells chosen by GetTarget.
  * Each rocket's burst callback damages its cell, may nudge neighbours through ThirdImpact and may
  * create a target star. A flying counter makes Collecting wait for every burst before
- * SilentCollect. The static used list is shared by all instances, so the first fallback stages of
- * target searches skip cells held by rockets still in flight. Target choice favours open goals
- * before blockers and random cells.
+ * SilentCollect. The static inFlight list is shared by all instances, so the first fallback stages
+ * of target searches skip cells held by rockets still in flight, and goals those rockets already
+ * finish give way to goals that still lack hits. Target choice favours open goals before blockers
+ * and random cells.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,35 @@
 	public int multiplier = 1;
 	public int multiplierMatchableCollectedCount;
 
-	static List<Cell> used  = new List<Cell>();
+	/// <summary>
+	/// Which collection goals a target search looks at.
+	/// </summary>
+	private enum GoalScope
+	{
+		// Unfinished even if every rocket in flight scores.
+		Uncovered,
+		// Unfinished by the collector's own count.
+		Unfinished,
+		All
+	}
+
+	/// <summary>
+	/// A rocket between launch and burst: who fired it, the cell it holds and the goal types its
+	/// hit is expected to finish one of.
+	/// </summary>
+	private class Strike
+	{
+		public MissleItem owner;
+		public Cell cell;
+		public List<ItemType> finishes;
+
+		public bool Active
+		{
+			get { return owner != null && owner.gameObject.activeInHierarchy; }
+		}
+	}
+
+	static List<Strike> inFlight = new List<Strike>();
 
 	/// <summary>
 	/// Pool reuse: restores a single rocket count and the idle visuals.
@@ -34,6 +63,9 @@
 	public override void Reused()
 	{
 		base.Reused();
+
+		// Left over only if the booster was pooled before its rockets burst.
+		inFlight.RemoveAll(i => i.owner == this);
 
 		multiplier = 1;
 		startParticle.SetActive(false);
@@ -150,69 +182,44 @@
 				i2.SetParent(missle.transform);
 			}
 
-			Cell t = null;
+			// The first two rockets search in boosted mode. When the jam rule applies and this
+			// booster is not jammed, that mode lets them pick jam-covered cells. A null target
+			// ends launching early.
+			Cell t = GetTarget(i < widthMultiplier * 2);
+			if (t == null)
+			{
+				break;
+			}
 
 			// Every rocket after the first also pushes the target's neighbours through
 			// ThirdImpact. The first hits only its own cell.
-			if (i != 0)
-			{
-				// The first two rockets search in boosted mode. When a jam goal is open and this
-				// booster is not jammed, that mode lets them pick jam-covered cells. A null target
-				// ends launching early.
-				t = GetTarget(i < widthMultiplier * 2);
-				if (t == null)
-				{
-					break;
-				}
-                // Reserved until burst, so later searches skip this cell in their used-aware
-                // stages.
-                used.Add(t);
-				missle.Launch(t.transform, delegate
-				{
-					flying--;
-					used.Remove(t);
-
-                    // The burst point is the impulse centre, so neighbours are pushed away from
-                    // it.
-                    ThirdImpact(t, t.transform.position);
-                    // A jammed booster spreads jam to an emptied target before the boost impact.
-                    if (t.item == null && jammed)
-					{
-						t.GiveJam();
-					}
-					t.BoostImpact(jammed);
-					starCreated |= CreateTargetStar();
-				},
-				delegate
-				{
-					missle.gameObject.PoolRelease();
-				});
-			}
-			else
-			{
-				Cell k = GetTarget(i < widthMultiplier * 2);
-				if (k == null)
-				{
-					break;
-				}
-                used.Add(k);
-                missle.Launch(k.transform, delegate
-				{
-                    flying--;
-                    used.Remove(k);
-
-                    if (k.item == null && jammed)
-					{
-						k.GiveJam();
-					}
-					k.BoostImpact(jammed);
-					starCreated |= CreateTargetStar();
-				},
-				delegate
-				{
-					missle.gameObject.PoolRelease();
-				});
-			}
+			bool pushNeighbours = i != 0;
+
+			// Held until burst, so later searches know both the cell and the goals it serves.
+			var strike = new Strike { owner = this, cell = t, finishes = TypesFinishedBy(t) };
+			inFlight.Add(strike);
+			missle.Launch(t.transform, delegate
+			{
+				flying--;
+				inFlight.Remove(strike);
+
+				if (pushNeighbours)
+				{
+					// The burst point is the impulse centre, so neighbours are pushed away from it.
+					ThirdImpact(t, t.transform.position);
+				}
+				// A jammed booster spreads jam to an emptied target before the boost impact.
+				if (t.item == null && jammed)
+				{
+					t.GiveJam();
+				}
+				t.BoostImpact(jammed);
+				starCreated |= CreateTargetStar();
+			},
+			delegate
+			{
+				missle.gameObject.PoolRelease();
+			});
 			// Decremented in the burst callback. The WaitWhile below holds collection until it
 			// returns to zero.
 			flying++;
@@ -305,37 +312,33 @@
 	}
 
 	/// <summary>
-	/// Tries sources in order, each only if the previous gave null. With a jam goal open it uses
-	/// the jam rule; otherwise the goal filter runs for unfinished goals, then all goals. Fallbacks
-	/// follow: untargeted blockers, blockers anywhere, any untargeted item, any item, any cell.
-	/// items is a lazy query, so each use re-reads the board and used. The stages over
-	/// gridState.items and the final cell pick ignore used.
+	/// Tries sources in order, each only if the previous gave null. Goals that still lack hits once
+	/// the rockets in flight are counted come first, then any unfinished goal, then, with no jam
+	/// goal unfinished, all goals. Fallbacks follow: untargeted blockers, blockers anywhere, any
+	/// untargeted item, any item, any cell. items is a lazy query, so each use re-reads the board
+	/// and inFlight. The fallbacks over gridState.items and the final cell pick ignore inFlight.
 	/// </summary>
 	private Cell GetTarget(bool boosted)
 	{
+		// Rockets whose booster left the board before they burst no longer count.
+		inFlight.RemoveAll(i => !i.Active);
+
         var items = from i in gridState.items
-                    where !used.Contains(i.cell)
+                    where !IsTargeted(i.cell)
                     where !i.collected
                     select i;
-        Cell target = null;
-
-        var jamGoalOpen = GlobalCacheFinder.FindObjectOfType<Collector>().children.Where(i => i.item == ItemType.JAM && i.collected < i.target).Any();
-		if (jamGoalOpen)
-		{
-		    // With jam open, a jammed booster picks any untargeted cell lacking jam. Otherwise
-		    // only boosted searches pick jam-covered cells, and the rest fall through to blockers.
-		    target = gridState.Where(i => !used.Contains(i) &&
-            (jammed ? i.cover != CellCoverType.JAM : boosted ? i.cover == CellCoverType.JAM : false)).RandomElementOrDefault();
-		}
-		else
-		{
-			target = TargetIenumerationFilter(items, true);
-
-            if (target == null)
-            {
-                target = TargetIenumerationFilter(items, false);
-            }
-        }
+
+		Cell target = GoalTarget(items, GoalScope.Uncovered, boosted);
+
+		if (target == null)
+		{
+			target = GoalTarget(items, GoalScope.Unfinished, boosted);
+		}
+
+		if (target == null && !GoalsIn(GoalScope.Unfinished).Contains(ItemType.JAM))
+		{
+			target = TargetIenumerationFilter(items, GoalScope.All);
+		}
 
         if (target == null)
         {
@@ -363,6 +366,31 @@
         }
 
 		return target;
+	}
+
+	/// <summary>
+	/// One round over the goals in scope. A jam goal among them takes the whole round; otherwise
+	/// the goal filter picks.
+	/// </summary>
+	private Cell GoalTarget(IEnumerable<AbstractItem> items, GoalScope scope, bool boosted)
+	{
+		if (!GoalsIn(scope).Contains(ItemType.JAM))
+		{
+			return TargetIenumerationFilter(items, scope);
+		}
+
+		// A jammed booster picks any untargeted cell lacking jam. Otherwise only boosted searches
+		// pick jam-covered cells, and the rest get null.
+		return gridState.Where(i => !IsTargeted(i) &&
+			(jammed ? i.cover != CellCoverType.JAM : boosted ? i.cover == CellCoverType.JAM : false)).RandomElementOrDefault();
+	}
+
+	private static ItemType[] GoalsIn(GoalScope scope)
+	{
+		return (from j in GlobalCacheFinder.FindObjectOfType<Collector>().children
+				where scope == GoalScope.All ||
+					j.collected + (scope == GoalScope.Uncovered ? HitsInFlight(j.item) : 0) < j.target
+				select j.item).ToArray();
 	}
 
     /// <summary>
@@ -374,27 +402,27 @@
     }
 
     /// <summary>
-    /// Returns a cell serving a collection goal, or null. checkCollected true limits goals to those
-    /// with collected &lt; target; false uses every goal type. Droppable items themselves are
-    /// removed from src.
+    /// Returns a cell serving one of the collection goals in scope, or null. Droppable items
+    /// themselves are removed from src.
     /// </summary>
-    private Cell TargetIenumerationFilter(IEnumerable<AbstractItem> src, bool checkCollected)
+    private Cell TargetIenumerationFilter(IEnumerable<AbstractItem> src, GoalScope scope)
 	{
 		src = src.Where(i => !(i is DropdownItem));
-		var collector = GlobalCacheFinder.FindObjectOfType<Collector>();
-		var needCollect = from j in collector.children where !checkCollected || j.collected < j.target select j.item;
+		var needCollect = GoalsIn(scope);
         var needCollectDropTypes = from i in needCollect
                                    let parentPrefab = ItemFactoryConfig.Instance.GetPrefab(i)
                                    let item = GlobalCacheFinder.GetComponentCached<AbstractItem>(parentPrefab)
                                    where item is DropdownItem
                                    select i;
 
-        // For droppable goals, a blocked drop on the board is hit directly. Otherwise an
-        // impactable item in some drop's fall path is hit, blockers first, ties broken randomly.
+        // For droppable goals, a blocked drop on the board is hit directly, though the uncovered
+        // round leaves out drops a rocket is already flying at. Otherwise an impactable item in
+        // some drop's fall path is hit, blockers first, ties broken randomly.
         if (needCollectDropTypes.Any())
         {
             var drops = gridState.items.OfType<DropdownItem>().Where(i => needCollectDropTypes.Contains(i.type)).ToArray();
-            AbstractItem drop = drops.Where(i => IsBlocker(i)).FirstOrDefault();
+            AbstractItem drop = drops.Where(i => IsBlocker(i) &&
+                (scope != GoalScope.Uncovered || !IsTargeted(i.cell))).FirstOrDefault();
             if (drop != null)
             {
                 return drop.cell;
@@ -520,6 +548,52 @@
 		return false;
 	}
 
+	private static bool IsTargeted(Cell cell)
+	{
+		return inFlight.Any(i => i.cell == cell);
+	}
+
+	private static int HitsInFlight(ItemType goal)
+	{
+		return inFlight.Count(i => i.finishes.Contains(goal));
+	}
+
+	/// <summary>
+	/// Goal types that a single hit of this booster on the cell should finish one of. Leaves out
+	/// whatever needs further hits, since a missed count only costs a spare rocket while a false
+	/// one would starve the goal.
+	/// </summary>
+	private List<ItemType> TypesFinishedBy(Cell cell)
+	{
+		var types = new List<ItemType>();
+		AbstractItem item = cell.item;
+
+		// A drop is collected by falling, and a blocking cover takes the hit for its item.
+		if (item != null && !(item is DropdownItem) &&
+			!(item is ItemWithCover && (item as ItemWithCover).blocked))
+		{
+			types.Add(item.type);
+		}
+
+		// Blockers also shield what lies under them.
+		if (!IsBlocker(item))
+		{
+			if (jammed && cell.cover != CellCoverType.JAM)
+			{
+				types.Add(ItemType.JAM);
+			}
+			if (cell.cover == CellCoverType.COOKIE)
+			{
+				types.Add(ItemType.COOKIE);
+			}
+			if (cell.cover == CellCoverType.DOUBLE_COOKIE_BROKEN)
+			{
+				types.Add(ItemType.DOUBLE_COOKIE);
+			}
+		}
+		return types;
+	}
+
 	/// <summary>
 	/// Prewarms three rockets per booster warmed.
 	/// </summary>
